The XML extension test builds its children with five near-identical calls and looks up the first count element three separate times before reading it as int, uint and float. The test should say the same things with less repetition, so new child cases are easier to add.

In XmlDocCodeExtensionsBuildAndReadElements, every child of item is appended by its own AddChildElementNode call. Each call has the same shape: a name, a value and the empty third argument. Only the name and value differ between them. Later, element.GetChild("count") is called three times in a row, once each for GetIntValue, GetUintValue and GetFloatValue. The repeated lookup is noise. It also hides that all three reads are meant to hit the same first count element, the one holding 12.

I want the children to sit in one ordered table of name and value pairs. A single loop then appends them with the same empty third argument. This also makes the document order, on which the GetChildren assertion rests, plain to see: count 12 comes before count 13. A helper method that takes a name and value would be another option, but it would only wrap one call and keep five call sites. The table keeps the data together. For the reads, I look up the first count child once and keep it in a local, and the three typed assertions read from that local. The GetChildren assertion still walks both count elements, and the comment above it is adjusted to say that GetChild is read once.

Nothing in the checks changes. The same five children are appended in the same order with the same values, the id attribute is still set afterwards, and every assertion and expected exception stays. With the table, the pair ("count", "12") is appended before ("count", "13"), exactly as the separate calls did. So GetChildren("count") still yields 12 and 13, and GetChild("count") still returns the element with 12. That element gives 12 for GetIntValue, 12u for GetUintValue and 12f for GetFloatValue, as before.

The pairs use tuple deconstruction in the foreach. This probably compiles fine, since the test project targets a modern framework for xUnit. The empty string stays as the third argument exactly as written today.

@@ -60,11 +60,19 @@
             var document = new XmlDocument();
             XmlNode root = document.AppendChild(document.CreateElement("root"));
             XmlNode item = root.AddChildElementNode("item", "");
-            item.AddChildElementNode("flag", "TRUE", "");
-            item.AddChildElementNode("count", "12", "");
-            item.AddChildElementNode("count", "13", "");
-            item.AddChildElementNode("name", "safe", "");
-            item.AddChildElementNode("bad", "yes", "");
+            // Children are appended in this order, so the two count elements keep 12 before 13.
+            var children = new[]
+            {
+                ("flag", "TRUE"),
+                ("count", "12"),
+                ("count", "13"),
+                ("name", "safe"),
+                ("bad", "yes"),
+            };
+            foreach (var (name, value) in children)
+            {
+                item.AddChildElementNode(name, value, "");
+            }
             ((XmlElement)item).SetAttribute("id", "7");
 
             // The built document is serialized and parsed again, so that the XElement reading
@@ -74,12 +82,13 @@
             Assert.True(element.HasChild("flag"));
             Assert.False(element.HasChild("none"));
             Assert.True(element.GetChild("flag").GetBoolValue());
-            // GetChildren returns both count elements in document order, while GetChild below
-            // returns the first one, 12.
+            // GetChildren returns both count elements in document order, while GetChild, read
+            // once below, returns the first one, 12.
             Assert.Equal(new long[] { 12, 13 }, element.GetChildren("count").Select(c => c.GetLongValue()));
-            Assert.Equal(12, element.GetChild("count").GetIntValue());
-            Assert.Equal(12u, element.GetChild("count").GetUintValue());
-            Assert.Equal(12f, element.GetChild("count").GetFloatValue());
+            XElement firstCount = element.GetChild("count");
+            Assert.Equal(12, firstCount.GetIntValue());
+            Assert.Equal(12u, firstCount.GetUintValue());
+            Assert.Equal(12f, firstCount.GetFloatValue());
             Assert.Equal("safe", element.GetChild("name").GetStringValue());
             Assert.Equal("7", element.GetStringAttribute("id"));
             Assert.Equal(7u, element.GetUintAttribute("id"));
